A group can already be collapsed and expanded, but loading it ignores that state. If a group is collapsed before it is loaded, or loaded again while collapsed, the control takes its full height while its toggle still counts as collapsed, so the next click on the toggle appears to do nothing. The host also has no direct way to ask whether a group is collapsed.

Let the host read and set the collapsed state through a public boolean `Collapsed` property, before or after loading, and make loading respect it. Groups that nobody collapses must load expanded as they do today.

The control already has two states, and `lbshowall.Tag` holds which one it is in: "0" for expanded, "1" for collapsed. The click handler reads that tag and picks `HideAll` or `ShowAll`. `LoadAll` does not look at it at all. Once layout resumes, it sets `Height` to the header plus the splitter plus the flow panel, which is the expanded height whatever the tag says. That one unconditional assignment is the source of the mismatch.

Take a header of 32 pixels, a splitter of 5 and a filled panel of 180. If `HideAll` runs first, the tag is "1". `LoadAll` then sets the height to 217, yet the tag stays "1". The next toggle click sees a value other than "0", goes to `ShowAll`, and arrives at the height the control already has. The user has to click a second time to collapse it. With the new lines, the same sequence ends at 32 pixels with the tag still "1", and the first click expands the group. A group whose tag is "0" gets 217 before and after.

The other gap is that the state lives in the tag of a child label, which is an awkward thing for a host to read. `HideAll` and `ShowAll` let a host set the state but not ask for it. I want one boolean property, `Collapsed`, that answers the question and also accepts a value. It keeps using the tag as its store. A separate field would give two records of the same fact, and they could drift apart as soon as either method ran without updating both.

The getter follows the rule the click handler has today: exactly "0" means expanded, and anything else means collapsed. The setter hands over to `HideAll` or `ShowAll`, so the tag, the panel and the height keep changing in the same methods as before. The click handler then reduces to flipping the property. From "0" it still collapses, and from any other value it still expands, so toggling behaves as it does now. Setting the value the group already has simply repeats the matching call, just as calling `ShowAll` twice would, so I see no need for a guard.

In `LoadAll`, I considered skipping the step that shows the panel when the group is collapsed. I prefer to let the load finish normally and call `HideAll` after `ResumeLayout`. The panel is auto-sized, and its height is probably only dependable once it has been laid out while shown. Collapsing at the end gives it that chance, and the next `ShowAll` can then measure it as usual. Nothing should be painted in between, because all of it happens inside one call on the UI thread.

For existing callers, the directory view creates a `UCShow`, sets the id and the name, calls `LoadAll` and then, in at least one place, calls `ShowAll`. That path still ends expanded, since `ShowAll` runs last. The control is also created by reflection through its parameterless constructor, and I leave that alone. The visible difference is limited to code that collapses a group and then loads it: the group now stays collapsed where it used to grow to full height. That is the behaviour being asked for, but any caller that relied on loading to reopen a group would have to call `ShowAll` itself.

The descriptions need to follow. The comment at the top of the class says that loading sizes the control to the header, splitter and panel heights, which becomes only half true, so it has to mention the collapsed case and the new property. `HideAll` also deserves a short summary saying that it can be called before loading, because that order now has a defined result.

A test should create the control, set `Collapsed` to true, call `LoadAll`, and check that the height equals the header's height and that `Collapsed` is still true. It should then set `Collapsed` to false and check that the height is the sum of the three parts. A second case should load a fresh control without touching the property and expect it to be expanded. A third should collapse a loaded group, load it again and expect it to remain collapsed. An id that matches no catalog entry probably suffices for the height checks, which would keep catalog data out of the test.

@@ -2,8 +2,9 @@
  * A collapsible group control that shows a title header over a flow panel of UCIconTitleNew tiles
  * for one catalog entry. Callers set Catalogid and Catalogname, then call LoadAll. LoadAll sets
  * the title, builds the tiles through InitSubCatalog and sizes the control to the header, splitter
- * and panel heights. Clicks on the header, the title or the toggle label switch between ShowAll
- * and HideAll, and lbshowall.Tag holds the state ("0" expanded, "1" collapsed). Tile clicks are
+ * and panel heights, or to the header alone when the group is collapsed. Clicks on the header, the
+ * title or the toggle label switch between ShowAll and HideAll. lbshowall.Tag holds the state ("0"
+ * expanded, "1" collapsed), and Collapsed reads and sets it for callers. Tile clicks are
  * passed on through UCClick; clicks on the empty panel or the splitter raise BlankClick.
  */
 using System;
@@ -25,6 +26,26 @@
         public string Catalogname { get { return catalogname; } set { catalogname = value; } }
         public string Catalogid { get { return catalogid; } set { catalogid = value; } }
 
+        /// <summary>
+        /// Whether only the header is shown. It may be set before or after LoadAll, which keeps it.
+        /// Any lbshowall.Tag other than "0" counts as collapsed; the designer sets "0".
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return lbshowall.Tag.ToString() != "0"; }
+            set
+            {
+                if (value)
+                {
+                    HideAll();
+                }
+                else
+                {
+                    ShowAll();
+                }
+            }
+        }
+
         public event EventHandler UCClick;
         /// <summary>
         /// One player per control is reused: each sound method loads its file and then plays it.
@@ -63,7 +84,16 @@
 
 
             this.ResumeLayout();
-            this.Height = panel1.Height + lbsplit.Height + flowLayoutPanelmain.Height;
+            // A collapsed group is hidden again only now, after the panel has been laid out with
+            // its new tiles.
+            if (Collapsed)
+            {
+                HideAll();
+            }
+            else
+            {
+                this.Height = panel1.Height + lbsplit.Height + flowLayoutPanelmain.Height;
+            }
         }
         /// <summary>
         /// 初始化子目录
@@ -174,16 +204,9 @@
         }
         private void lbshowall_Click(object sender, EventArgs e)
         {
-            // The designer sets Tag to "0", so the control starts expanded and the first click
-            // collapses it; any value other than "0" expands it.
-            if (lbshowall.Tag.ToString() == "0")
-            {
-                HideAll();
-            }
-            else
-            {
-                ShowAll();
-            }
+            // The control starts expanded unless a caller collapses it, so the first click
+            // normally collapses it.
+            Collapsed = !Collapsed;
         }
 
         public void ShowAll()
@@ -196,6 +219,9 @@
             this.Height = panel1.Height + lbsplit.Height + flowLayoutPanelmain.Height;
         }
 
+        /// <summary>
+        /// Collapses the group to its header. If called before LoadAll, the group loads collapsed.
+        /// </summary>
         public void HideAll()
         {
             lbshowall.Tag = "1";
